The forging tool bag can only consume one kind of item per request. Anything that needs several materials has to ask for them one at a time, and if a later one is short, the earlier ones are already gone. We want to consume a whole set of materials in a single request that either takes everything or takes nothing, and reports which happened. Single-item consumption must stay as it is.

消耗物品 takes one 物品名称 and one 消耗数量. It uses the sum from 获取物品数量 as its pre-check, deducts from stacks in child order and reports the change through 标记锻造库存已变更. That is sound for a single material, but the pre-check only ever knows about one name. A forging step that needs two materials must make two calls, and the first has already deducted by the time the second one refuses. Nothing here puts the first material back.

Suppose the bag holds 3 of 铁 and 1 of 木, and a step needs 2 of 铁 and 4 of 木. Today the call for 铁 returns true and leaves 1, then the call for 木 returns false because 1 is less than 4. The bag ends at 1 and 1 with nothing made. With 批量消耗物品, the first pass finds 1 < 4 for 木 and returns false before any deduction, so the bag stays at 3 and 1. If the step needs 2 of 铁 and 1 of 木, both comparisons pass, both are deducted, the bag holds 1 and 0, and the result is true.

I want two passes: check every entry, then deduct every entry. Deducting first and refunding on failure would be worse, because a used-up stack may already be on its way to being destroyed, and rebuilding it is far harder than not touching it. For the second pass I call 消耗物品 itself instead of writing another deduction loop, so stack order and the handling of emptied stacks stay in one place. The cost is that each name is counted twice and the change mark is raised once per material. The mark is probably just a flag, so repeating it should be harmless, but it still has to be checked that it does not set off work that alters the bag midway.

The list is a Dictionary from name to amount. Its keys are unique, so one name cannot appear twice with each entry passing separately while the two together exceed the stock. A null or empty list returns false, since there is nothing to consume, and an entry of zero or less makes the whole list fail in the first pass. Dropping such an entry silently would hide a mistake in the caller's data. The second pass still looks at each result and returns false if a deduction is refused, so true always means that every call succeeded.

Since 消耗物品 keeps its signature, existing callers are unaffected, and the description at the top should gain a sentence on the new behaviour. A test should pin down the short case with the short material placed last, confirming that the earlier one keeps its count. It should also cover a fully met list, an exact match that uses up a stack, an empty list, and a list with one zero amount beside a valid one.

@@ -4,7 +4,8 @@
  * stacks that share the key from 背包管理.获取物品合并键, destroys the emptied duplicates, and re-sorts what
  * remains by 物品名字. 获取物品数量 sums 数量 over every stack with a given name. 消耗物品 uses that sum as a
  * pre-check, deducts from stacks in child order, and reports a successful change through
- * 标记锻造库存已变更.
+ * 标记锻造库存已变更. 批量消耗物品 checks every entry of a list against 获取物品数量 before it deducts
+ * any of them, so a list that cannot be met in full leaves the inventory as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,35 @@
     }
     
     /// <summary>
+    /// 按清单（物品名称对应数量）一次消耗多种物品，任意一种不足则全部不消耗，返回是否消耗成功
+    /// </summary>
+    public bool 批量消耗物品(Dictionary<string, int> 消耗清单)
+    {
+        // A missing or empty list fails, because there is nothing to consume.
+        if (消耗清单 == null || 消耗清单.Count == 0) return false;
+        
+        // 先检查全部物品是否足够，全部满足后才开始扣减
+        foreach (KeyValuePair<string, int> 需求 in 消耗清单)
+        {
+            if (需求.Value <= 0 || 获取物品数量(需求.Key) < 需求.Value)
+            {
+                return false;
+            }
+        }
+        
+        // 逐项扣减
+        foreach (KeyValuePair<string, int> 需求 in 消耗清单)
+        {
+            if (!消耗物品(需求.Key, 需求.Value))
+            {
+                return false;
+            }
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
     /// 消耗锻造库存中的指定物品，返回是否消耗成功
     /// </summary>
     public bool 消耗物品(string 物品名称, int 消耗数量)
